The base class for mouse-driven view commands is harder to follow than its small job warrants. Its mouse-move handler nests a drag check and a pick check and writes the same cursor update in both outcomes. Attaching and detaching the control's events each sit inside a null check, with a destructor that does nothing between them. Please simplify the class so each step appears once and the main path reads straight down. Existing commands must keep compiling and see the same cursor, cached points, tree ID and right-button state, in the same order.

The mouse-move handler is where the awkwardness is most visible. It returns early when mParent is null, then opens a second condition for the drag check, and inside that a third for the pick result. Everything it really does sits two or three levels deep, although two of those conditions only mean that there is nothing to do this time.

Inside the pick branches, the line that assigns mParent.Cursor from mParent.cursorStyle.GetCursor() appears twice, once for a hit and once for a miss. The real difference is smaller than the shape suggests: a miss first switches the cursor type to eMouseNotPickable, and a hit afterwards copies the two points. Someone changing how the cursor is refreshed has to notice both copies, and missing one would leave the cursor wrong in only half the cases.

The obvious way to merge them is to keep the if and else and put one cursor assignment after both. That is nearly right, but on a hit the present code sets the cursor before it copies the points, and the merged form would copy first. If GetCursor ever threw, the cached points would then already have moved on, which they do not do today. I don't want a tidy-up to shift even that, so I handle the miss first, assign the cursor once, and then copy the points on a hit.

That shape asks the hit question twice, so I give it a name. The comment on mCurrentTreeID already defines it: -1 means nothing was found, zero or more is a hit. A small private property, HasPickHit, placed right beneath that field keeps the rule beside its explanation. I keep it private because the derived commands already have the protected field, and widening what they inherit is not part of this work.

Take a pick that returns 12 while the view is not being dragged. Under the present lines mCurrentTreeID becomes 12, the cursor is refreshed, and mCurrentInterPoint and mCurrentModelPoint receive fresh copies. Under the new lines HasPickHit is true, so the not-pickable switch is skipped, the cursor is refreshed by the single assignment, and the same two copies follow. A pick that returns 0 takes the same path, since the comparison stays at zero or more.

Now take a pick that returns -1. Today the else branch calls SetMouseCursorTyp with eMouseNotPickable, refreshes the cursor and leaves the cached points alone. Afterwards the same call happens first, the cursor is refreshed, and the copying is skipped, so the points still hold the last hit. The comment warning about those stale points is still true, and I move it to the condition that now guards the copying, together with the one explaining why fresh copies are made.

The drag check folds into the null guard at the top. With a null parent, the short-circuiting or returns before IsBeingDragged is called, and while dragging the method returns without picking, exactly as it falls through today. In both cases mCurrentTreeID, the points and the cursor are untouched. CmdInfoTwoPoints, CmdSetRefPlane and CmdSetReferenzPoint all override this handler and call the base version, so an early return there must only end the base part, and it does.

The constructor and Reset each put seven subscription lines inside a check that mParent is not null. I turn both into the guard style the mouse-move handler already uses, so the lists stand at the method's own level. I did consider one shared routine with a flag for attaching or detaching, but C# needs a separate += and -= for each event, so it would hold all fourteen lines plus a branch. Two plain lists in the same order are easier to compare. One caution comes with the guard in the constructor: anything later added below it will not run for a null parent, so work that must always happen belongs above it.

Between those two lists sits a destructor with an empty body. It releases nothing, yet its presence still makes the runtime register every command for finalization, so a dropped command generally survives an extra collection. It also hints at a cleanup that does not exist, because the handlers are detached only by Reset. While the control still holds those subscriptions, it keeps the command reachable anyway. A derived class that declares its own destructor still compiles, because the chain then ends at the one on object. With it gone, the attach and detach lists sit close together, which makes a missing counterpart easier to spot.

The mouse-down handler uses four lines to say that a right press sets mMouseButtonRigth. I write it as an or-assignment of the button comparison. A plain assignment would be shorter still, but wrong: if the right button goes down and then the left one, the flag is true after both presses today, and plain assignment would make it false on the second. With the or-assignment, right then left gives true and true, and a lone left press from a cleared flag leaves it false. The comment about Click arriving before MouseUp still describes why the flag matters, so it stays.

No protected field or handler signature changes, and the misspelled mMouseButtonRigth keeps its name since derived commands probably read it. Nothing else in the program should need to follow.

A test would best pin the mouse-move outcomes through a small derived command that exposes the protected fields: a hit with tree ID 0, a miss straight after a hit that keeps the earlier points, and a move during a drag that leaves everything as it was. I would add the right-then-left press for the button flag, and a check that after Reset none of the seven events reaches the command. Constructing with a null parent and then calling Reset should also stay harmless. Whether the control can be driven that way without a real view still has to be checked; if not, the same cases work as a short manual pass.

@@ -24,24 +24,23 @@
         /// -1 means the last pick found nothing; zero or more is a hit.
         /// </summary>
         protected int mCurrentTreeID = -1;
+        private bool HasPickHit => mCurrentTreeID >= 0;
 
         public CmdBase(BeaverView3DControl? parent)
         {
             mParent = parent;
-            if (mParent != null)
+            if (mParent == null)
             {
-                mParent.MouseDown += OnContainerMouseDown;
-                mParent.MouseUp += OnContainerMouseUp;
-                mParent.MouseMove += OnContainerMouseMove;
-                mParent.KeyDown += OnContainerKeyDown;
-                mParent.KeyUp += OnContainerKeyUp;
-                mParent.Click += OnContainerClick;
-                mParent.DoubleClick += OnContainerDoubleClick;
+                return;
             }
-        }
 
-        ~CmdBase()
-        {
+            mParent.MouseDown += OnContainerMouseDown;
+            mParent.MouseUp += OnContainerMouseUp;
+            mParent.MouseMove += OnContainerMouseMove;
+            mParent.KeyDown += OnContainerKeyDown;
+            mParent.KeyUp += OnContainerKeyUp;
+            mParent.Click += OnContainerClick;
+            mParent.DoubleClick += OnContainerDoubleClick;
         }
 
         /// <summary>
@@ -50,16 +49,18 @@
         /// </summary>
         public void Reset()
         {
-            if (mParent != null)
+            if (mParent == null)
             {
-                mParent.MouseDown -= OnContainerMouseDown;
-                mParent.MouseUp -= OnContainerMouseUp;
-                mParent.MouseMove -= OnContainerMouseMove;
-                mParent.KeyDown -= OnContainerKeyDown;
-                mParent.KeyUp -= OnContainerKeyUp;
-                mParent.Click -= OnContainerClick;
-                mParent.DoubleClick -= OnContainerDoubleClick;
+                return;
             }
+
+            mParent.MouseDown -= OnContainerMouseDown;
+            mParent.MouseUp -= OnContainerMouseUp;
+            mParent.MouseMove -= OnContainerMouseMove;
+            mParent.KeyDown -= OnContainerKeyDown;
+            mParent.KeyUp -= OnContainerKeyUp;
+            mParent.Click -= OnContainerClick;
+            mParent.DoubleClick -= OnContainerDoubleClick;
         }
 
         public virtual void OnContainerClick(object? sender, EventArgs e)
@@ -71,10 +72,7 @@
         {
             // WinForms raises Click before MouseUp, so this flag is still set when a subclass's
             // click handler runs after a right click.
-            if (e.Button == MouseButtons.Right)
-            {
-                mMouseButtonRigth = true;
-            }
+            mMouseButtonRigth |= e.Button == MouseButtons.Right;
         }
         public virtual void OnContainerMouseUp(object? sender, MouseEventArgs e)
         { 
@@ -82,30 +80,28 @@
         }
         public virtual void OnContainerMouseMove(object? sender, MouseEventArgs e)
         {
-            if (mParent == null)
+            if (mParent == null || mParent.IsBeingDragged())
             {
                 return;
             }
 
-            if (!mParent.IsBeingDragged())
+            VecXYZ objectPoint = new VecXYZ();
+            // MouseOver Pick-Simulation
+            mCurrentTreeID = mParent.Pick(ref mInterPoint, ref objectPoint);
+            if (!HasPickHit)
             {
-                VecXYZ objectPoint = new VecXYZ() ;
-                // MouseOver Pick-Simulation
-                mCurrentTreeID = mParent.Pick(ref mInterPoint, ref objectPoint);
-                if (mCurrentTreeID >= 0)
-                {
-                    mParent.Cursor = mParent.cursorStyle.GetCursor();
-                    // Fresh copies mean a point a subclass stores is not changed by later picks.
-                    mCurrentInterPoint = new VecXYZ(mInterPoint);
-                    mCurrentModelPoint = new VecXYZ(objectPoint);
-                }
-                else
-                {
-                    // On a miss the cached points keep the last hit, so check mCurrentTreeID
-                    // before using them.
-                    mParent.SetMouseCursorTyp(CursorStyles.eMouseTyp.eMouseNotPickable);
-                    mParent.Cursor = mParent.cursorStyle.GetCursor();
-                }
+                mParent.SetMouseCursorTyp(CursorStyles.eMouseTyp.eMouseNotPickable);
+            }
+
+            mParent.Cursor = mParent.cursorStyle.GetCursor();
+
+            // On a miss the cached points keep the last hit, so check mCurrentTreeID
+            // before using them.
+            if (HasPickHit)
+            {
+                // Fresh copies mean a point a subclass stores is not changed by later picks.
+                mCurrentInterPoint = new VecXYZ(mInterPoint);
+                mCurrentModelPoint = new VecXYZ(objectPoint);
             }
         }
         public virtual void OnContainerKeyDown(object? sender, KeyEventArgs e)
